BSENCEK_SAHA returns a number or a text purely from a fixed list of third-argument values. A sheet author who needs a field outside that list as a number, or a listed one as text, cannot ask for it. Let the formula take an optional fifth argument: "n" for a numeric result, "t" for a text result, ignoring case. This should also govern whether an unrecognised first argument gives 0 or an empty string. When the argument is omitted, empty or anything else, the list decides as today, and existing four-argument formulas must behave exactly as they do now.

The formula reads four arguments, then checks whether the third, taken as an integer, is in numFieldList. If it is, the call goes to "NsenetbilgiNum"; if not, it goes to "NsenetbilgiStr". That one membership test is the only thing that decides the type of the result, and the list is written into EvaluateFunction. Nobody writing a sheet can influence it, so a field that holds a number but is missing from the list comes back through the text call, where arithmetic on the cell is awkward.

Extending the list would be the obvious alternative, but I have no basis for saying which further ids are numeric, and moving an id changes the result of every formula already using it. Looking at the returned text and converting it when it resembles a number is worse: codes with leading zeros would lose them, and the same cell could change type from one record to the next. An explicit choice by the person writing the formula avoids both problems and leaves the list as the default.

So I add a fifth parameter declared with ParameterAttributes.Optional, after the four required ones. Putting it last keeps the meaning of every existing position. The spreadsheet library may pass only four values when it is left out, so I check parameters.Count before touching parameters[4] and use an empty string otherwise. The value goes through GetParameterValue like its neighbours and then through Convert.ToString, which copes with a null if an empty cell turns out to produce one.

The decision itself goes into a small private method that takes the fifth argument's text and the result of the list lookup. "n" gives true, "t" gives false, and everything else hands back the lookup unchanged. I use "t" for text rather than "s" because "s" already has a meaning as the first argument of this same formula. The comparison ignores case with StringComparison.CurrentCultureIgnoreCase, the same rule the first argument uses, so the two letter arguments behave alike.

Take a first argument "s" and a third argument 2. Today 2 is not in the list, so the call is "NsenetbilgiStr" with "BS" and the other three arguments. With "n" added as the fifth, the condition becomes true and the call is "NsenetbilgiNum" with the same four values. In the other direction, a third argument of 16 is in the list and goes to the numeric call today; with "t" it goes to the text call. Without a fifth argument, 2 and 16 land where they land now.

The fallback for an unknown first argument sits inside each branch, so it follows the chosen type without further work. A first argument "x" with a third argument 2 yields an empty string today and still does with four arguments, but with "n" it takes the numeric branch and yields 0. That is the right outcome, since a sheet that asks for a number should not get text back. The comment above the text fallback uses exactly this example, so it needs qualifying, and so do the comment on the list and the description at the top.

An unrecognised fifth argument such as "z" could instead produce an error value. I prefer to let it fall back to the list, because this formula already answers an unknown first argument quietly rather than with an error. The fifth argument is also kept out of the object array given to GetFormulaResult, so the backend receives the same four values in the same order. Whether "NsenetbilgiNum" gives something sensible for every field outside the list is up to the backend and still has to be checked; the sheet author takes that on by writing "n".

Tests should pin the name of the backend call for third arguments 2 and 16 with the fifth argument omitted, empty, "n", "N", "t" and "z", and confirm that the argument array always has four entries. Two more cases should cover a first argument "x" with "n" and with "t", expecting 0 and an empty string and no backend call. DorlevelFormulaCalculator constructs the function with the same three constructor arguments, and the constructor is untouched, so the registration needs no change.

@@ -1,9 +1,11 @@
 /*
  * Defines the BSENCEK_SAHA formula, which chooses its backend call from its first and third
- * arguments. A third argument found in the fixed numeric list selects "NsenetbilgiNum", and any
- * other selects "NsenetbilgiStr". A first argument of "s" or "c", compared ignoring case, puts
- * "BS" or "BC" ahead of the remaining arguments. Any other first argument returns 0 or an empty
- * string without calling GetFormulaResult.
+ * arguments and an optional fifth one. A fifth argument of "n" selects "NsenetbilgiNum" and "t"
+ * selects "NsenetbilgiStr", compared ignoring case. Without either, a third argument found in the
+ * fixed numeric list selects "NsenetbilgiNum", and any other selects "NsenetbilgiStr". A first
+ * argument of "s" or "c", compared ignoring case, puts "BS" or "BC" ahead of the second, third and
+ * fourth arguments. Any other first argument returns 0 or an empty string, matching the selected
+ * type, without calling GetFormulaResult.
  */
 using DevExpress.Spreadsheet.Functions;
 using NavSmartLib.Shared.HttpClients;
@@ -27,7 +29,10 @@
                 //p3: sahaid
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
 
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
+
+                //p5: n/t (numeric/text result), optional
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional)
         };
 
         public BsencekSahaFunction(IBridgeServiceClient bridgeServiceClient, string sessionId, string instanceName)
@@ -42,12 +47,15 @@
             // Read as an integer because it is matched against the int list below.
             var p3 = GetIntParameterValue(parameters[2]);
             var p4 = GetParameterValue(parameters[3]);
+            // The fifth argument only picks the call and is not sent to the backend. It may be
+            // left out, so the count is checked before it is read.
+            var p5 = parameters.Count > 4 ? Convert.ToString(GetParameterValue(parameters[4])) : string.Empty;
 
-            // Third-argument values in this list take the numeric call; for example, 16 goes there
-            // and 2 does not.
+            // Unless the fifth argument says otherwise, third-argument values in this list take the
+            // numeric call; for example, 16 goes there and 2 does not.
             var numFieldList = new[] { 1, 16, 17, 23, 24, 25, 26, 27, 36, 37, 40, 41, 42, 50, 51 };
 
-            if (numFieldList.Contains(p3))
+            if (IsNumericResult(p5, numFieldList.Contains(p3)))
             {
                 if (p1.ToString().Equals("s", StringComparison.CurrentCultureIgnoreCase))
                     return GetFormulaResult("NsenetbilgiNum", new object[] { "BS", p2, p3, p4 });
@@ -63,8 +71,19 @@
             if (p1.ToString().Equals("c", StringComparison.CurrentCultureIgnoreCase))
                 return GetFormulaResult("NsenetbilgiStr", new object[] { "BC", p2, p3, p4 });
             // This is the same fallback for the text branch; for example, a first argument "x"
-            // with a third argument 2 yields an empty string.
+            // with a third argument 2 and no fifth argument yields an empty string.
             return new ParameterValue { TextValue = string.Empty };
+        }
+
+        // Decides between the numeric and the text call. An explicit "n" or "t" wins over the list.
+        private static bool IsNumericResult(string resultType, bool isNumericField)
+        {
+            if (string.Equals(resultType, "n", StringComparison.CurrentCultureIgnoreCase))
+                return true;
+            if (string.Equals(resultType, "t", StringComparison.CurrentCultureIgnoreCase))
+                return false;
+            // Anything else, including an omitted or empty argument, leaves the choice to the list.
+            return isNumericField;
         }
     }
 }
